A notification row comes out of construction with an empty display name, so anything that identifies the row by that name has nothing to show. Give each row a readable name that says which location it watches and who is notified, so that rows can be told apart.

The constructor already resolves everything a reader needs to recognise a notification: SourceLocation, EmployeeName and GroupName are all turned into display names there. DisplayName itself gets no value, so it stays null after construction. AbstractNotificationsVM creates its rows with just the constructor call and sets no name in that expression, so the gap most likely reaches the screen wherever generic code asks a row for its name.

I want to compose the name from the three values the row already holds, once they are resolved. That needs no further query and keeps the wording consistent with the columns. Making DisplayName a computed property is the other obvious route, but it is a settable public member today and a caller may assign it, so I fill it in the constructor and leave the setter alone. A short hyphen and a comma serve as separators, because a word such as "to" would need a localized text.

The recipients are the variable part. A null DestEmployeeId or DestGroupId leaves the matching name null, so joining blindly would leave stray separators. I filter out null and empty names first and fall back to the location alone when none remain. For a location "Crib 1" with employee "Ann" and no group, DisplayName is null under the present lines and becomes "Crib 1 - Ann". With group "Welders" as well, it becomes "Crib 1 - Ann, Welders". With neither, it is just "Crib 1".

The name is a snapshot, like the other resolved names: assigning a different name to EmployeeName later does not recompute it. Callers will notice only that DisplayName now has a value after construction; the three source names are still assigned exactly as before. A test should pin down the four recipient combinations, especially that a lone group gives no leading comma and that no recipient gives no trailing hyphen.

@@ -66,6 +66,7 @@
             SourceLocation = locationGetter.GetByPrimaryKey(notification.SourceLocationId).DisplayName;
             EmployeeName = notification.DestEmployeeId == null ? null : employeeGetter.GetByPrimaryKey(notification.DestEmployeeId.GetValueOrDefault()).DisplayName;
             GroupName = notification.DestGroupId == null ? null : groupGetter.GetByPrimaryKey(notification.DestGroupId.GetValueOrDefault()).DisplayName;
+            DisplayName = BuildDisplayName(SourceLocation, EmployeeName, GroupName);
 
             EmailAllStatuses = notification.EmailAllStatuses;
             EmailAlerts = notification.EmailAlerts;
@@ -73,6 +74,24 @@
             TextAllStatuses = notification.TextAllStatuses;
             TextAlerts = notification.TextAlerts;
             TextEvents = LocalizeStatusToString(notification.TextEvents, connection);
+        }
+
+        /// <summary>
+        /// Names the row after its source location and recipients, for example
+        /// "location - employee, group". A missing recipient is left out, and with no recipient
+        /// at all the name is the location alone.
+        /// </summary>
+        private static string BuildDisplayName(string sourceLocation, params string[] recipients)
+        {
+            var recipientNames = recipients.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (recipientNames.Count == 0)
+            {
+                return sourceLocation;
+            }
+            else
+            {
+                return sourceLocation + " - " + string.Join(", ", recipientNames);
+            }
         }
 
         /// <summary>
